Several behaviours that these map-travel tests seem to promise are never actually checked.

- The peer test says a completion closes the grant, but nothing asks again afterwards.
- Nothing shows that an open grant keeps only its own player busy.
- Nothing shows that switching a setting back off applies again.
- No test presses Bed without a bed.
- No test checks that the bed switch leaves the stones alone, that the panel returns in a new session, that the picker's tabs follow the enabled kinds, or that the pad can reach and confirm Advanced.
- The codec test never round-trips a true completion or a request without the last-known flag.

These cases should be pinned down so that regressions show up.

The test class drives the plug-in end to end. Many of its names promise more than their assertions prove. The clearest case is the peer test titled "its completion closes it". It asks for a bed, completes the grant and checks that the completion reply is true. Nothing afterwards shows that anything was closed. The busy case in the refusal test shows that an open grant blocks a second request from the same player. The obvious follow-up is that the same player's next request is granted once the grant is completed. I will add that. After the completion, the peer asks again with request id "r2". The reply should have state Complete, a null code and request id "r2". I also want its grant id to differ from the first, so that an echo of the old grant would not pass.

The same peer test never checks the code slot of the first grant. The Ask helper's comment says slot 2 is null when granted. So an Assert.Null on grant.Code makes the grant explicit rather than inferred from the state.

Busy-ness is only shown for a single peer. A plausible regression is that one open grant blocks everybody. I will add a separate fact with two peers, players 7 and 8. Both ask for their bed and both are granted, with distinct grant ids. A second request from player 7 with "r2" is then "busy". This rests only on codes the file already uses: a null code for granted and "busy".

The refusal fact shows that turning TeleportToStonesPlayersMay on through the bound config entry takes effect without a reload. It never shows the reverse. I cannot reuse the player and admin peers there. Each already holds an open Stones grant, so a new request would probably come back as "busy" rather than a restriction. Instead I bind the entry back to false and ask with two fresh peers, 19 as a player and 20 as an admin. Ids 11 to 18 are taken in that test. The expected pair is ("travelrestricted", "granted"), the same pair the test starts with.

The refusal theory covers the host switches only against the destination they name. I will add three rows.

- The first row has AllowTeleport off together with the stones cheat on. Pressing Stones should still say "Travel is disabled.", because the global switch comes before any per-destination allowance.
- The second row has AllowBed off with the stones cheat on. The host should travel to the stones, ending at (-50, 32.6, 70). That shows the bed switch touches only the bed.
- The third row is a client pressing Bed with no server to answer. It should report "The server did not answer the travel request.", just as the allowed Stones client row does.

Today the second combination has no row at all. Under the new row it expects "You travel." and that position. The position assertion already chooses the stones point whenever the message is "You travel.", so no extra branch is needed. Its comment said "only the success row moves it". With two travelling rows that becomes false, so I reword it. I also update the summary that lists the rows.

Refused travel keeps the player at (10, 32, 10). That point appears as a literal in the refusal theory, and the new-session test expects it after World(). I will name it once as a static field beside BedAt and use it in the refusal theory and the new tests. The values stay identical, so no existing expectation changes. The new-session test keeps its theory data, since attributes cannot take the field.

Pressing Bed without a custom spawn point is only reached through the pad in the gamepad test. There it is a side effect at the very end. A direct fact is clearer. It calls World() and OpenMap() without setting a spawn point, clicks Bed and waits three seconds. MessageHud.Lines should then be exactly { "You have no bed." } and the player should be at the home point. Asserting the whole line list, as the bed success test does, also shows that no "Authorizing travel..." was printed. So the refusal happens locally, before any request. I deliberately leave out any claim about the map mode after a refusal. The only evidence on that is the success test, where the map goes Small.

The panel test ends by destroying ZNet and proving the panel is gone. The other half of "goes with the world" is that the panel comes back when a new world starts. The new-session test already shows how to start one: capture ZNet.instance.GetWorld() first, then create a fresh ZNet and call StartSession(world, 1001, true). After that I switch the map to Small and back to Large so a mode change is seen, run a frame, and expect the four main buttons Bed, Stones, Map and Advanced. That order is already asserted after Cancel in the picker test. This probably depends on the plug-in re-attaching on the new session, which is exactly what should be pinned.

The picker test only looks at the first two buttons under the boat and grave cheats. I will add a theory with rows for the boat, grave and player cheats alone and then all three together. The expected tab names are TabBoat, TabGrave and TabPlayer, which the file already uses, joined by commas in the row data. The check compares them with the panel's buttons whose names start with "Tab". I use a comma-joined string rather than a params array so the rows stay plain InlineData. For the three-kind row the expected order matches the order the two-tab assertion already shows, with TabPlayer after.

The gamepad test walks focus over Bed, Stones and Map, then goes back up. It never reaches Advanced, the fourth button. A new fact sets up the same event system and joystick and opens the map with the boat cheat. Four presses of JoystickButton11 should then focus Bed, Stones, Map and Advanced. JoystickButton0 on Advanced should open the picker, with TabBoat and Cancel among the buttons. I write the four presses as separate asserts, like the existing test, rather than folding them into one expression.

In the codec test, the completion reply round trip is checked only for false. A one-byte bool codec that always decodes false would pass. I add the true case. Requests are round-tripped only with IsLastKnown set and only for Boat. I add a loop over Bed, Stones, Map and Boat that encodes a request without the flag. Each should decode with the same category and IsLastKnown false, so the optional argument's default survives the wire.

The request codec rejects an input of 16385 bytes. The completion request codec is never checked with such an input. I add the same rejection for it, expecting InvalidDataException like every other failure in the test. A zero-filled buffer of that size would fail on trailing data even if the size limit were missing. So the check still holds the behaviour that oversized completion input is refused, in line with the existing request check.

None of this loosens an existing assertion. The theory rows are only appended, the shared point has the same value as the literals it replaces, and the panel test keeps its DoesNotContain check before the restart. Every call in the new code is already made in this file in the same shape: GameHost.Peer, AskBed, Ask, Plugin.Config.Bind, StartSession, Pad, Buttons, Find and the codec methods. No new imports are needed.

@@ -33,6 +33,10 @@
     /// stored 40.
     /// </summary>
     static readonly Vector3 BedAt = new Vector3(200f, 40f, 300f);
+    /// <summary>
+    /// Where the local player starts in these worlds; travel that is refused leaves it here.
+    /// </summary>
+    static readonly Vector3 Home = new Vector3(10f, 32f, 10f);
 
     /// <summary>Loads with this config, lets the teleport cooldown run out and opens the large map.</summary>
     void OpenMap(string config = null) { Load(config); Wait(3); Minimap.instance.SetMapMode(Minimap.MapMode.Large); Frames(); }
@@ -88,6 +92,19 @@
         Assert.Equal(new Vector3(200f, 32.6f, 300f), LocalPlayer.transform.position);
         Assert.Equal(new[] { "Authorizing travel...", "You travel." }, MessageHud.Lines);
         Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+    }
+
+    [Fact]
+    public void Bed_without_a_bed_says_so_before_asking_and_the_player_stays()
+    {
+        // No custom spawn point is set, so the refusal comes before any request: the authorizing
+        // line never appears.
+        World(); OpenMap();
+        Click("Bed");
+        Wait(3);
+
+        Assert.Equal(new[] { "You have no bed." }, MessageHud.Lines);
+        Assert.Equal(Home, LocalPlayer.transform.position);
     }
 
     [Fact]
@@ -105,14 +122,21 @@
         Assert.Null(Panel);
         Object.Destroy(portals); Frames();
         Assert.NotNull(Panel);
+        var world = ZNet.instance.GetWorld();
         Object.Destroy(ZNet.instance.gameObject); Frames();
         Assert.DoesNotContain(Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None), r => r.name == "WayfarerPanel");
+        // A new session on the same world brings the panel back with the large map.
+        new GameObject("_ZNet").AddComponent<ZNet>().StartSession(world, 1001, true); Frames();
+        Minimap.instance.SetMapMode(Minimap.MapMode.Small); Frames();
+        Minimap.instance.SetMapMode(Minimap.MapMode.Large); Frames();
+        Assert.Equal(new[] { "Bed", "Stones", "Map", "Advanced" }, Buttons);
     }
 
     /// <summary>
     /// Rows: travel or the bed switched off on the host, Stones and Map without their cheat keys, a
-    /// client under the host-only cheat, a client allowed but with no server to answer, and the
-    /// host allowed to the stones.
+    /// client under the host-only cheat, a client allowed but with no server to answer, the host
+    /// allowed to the stones, travel switched off over an allowed Stones, the bed switched off
+    /// leaving an allowed Stones alone, and a client's Bed with no server to answer.
     /// </summary>
     [Theory]
     [InlineData(true, "[Server]\nAllowTeleport = false\n", "Bed", "Travel is disabled.")]
@@ -122,18 +146,22 @@
     [InlineData(false, Cheats + "TeleportToStones = true\n", "Stones", "Only an admin may travel there.")]
     [InlineData(false, Cheats + "TeleportToStones = true\nTeleportToStonesPlayersMay = true\n", "Stones", "The server did not answer the travel request.")]
     [InlineData(true, Cheats + "TeleportToStones = true\n", "Stones", "You travel.")]
+    [InlineData(true, "[Server]\nAllowTeleport = false\n" + Cheats + "TeleportToStones = true\n", "Stones", "Travel is disabled.")]
+    [InlineData(true, "[Server]\nAllowBed = false\n" + Cheats + "TeleportToStones = true\n", "Stones", "You travel.")]
+    [InlineData(false, null, "Bed", "The server did not answer the travel request.")]
     public void Each_setting_gives_its_refusal_and_a_refused_player_stays(bool host, string config, string button, string said)
     {
         // Built directly so the host flag can be chosen; the temple icon gives Stones its target
         // at (-50, 70).
         GameHost.World(42, host); Physics.GroundHeight = 32f; ZoneSystem.instance.m_locationIcons["StartTemple"] = new Vector3(-50f, 0f, 70f);
-        LocalPlayer = GameHost.LocalPlayer("Viking", 1, new Vector3(10f, 32f, 10f)); Game.instance.GetPlayerProfile().SetCustomSpawnPoint(BedAt);
+        LocalPlayer = GameHost.LocalPlayer("Viking", 1, Home); Game.instance.GetPlayerProfile().SetCustomSpawnPoint(BedAt);
         OpenMap(config);
         Click(button); Wait(3);
 
         Assert.Equal(said, Said);
-        // Refused travel leaves the player at (10, 32, 10); only the success row moves it.
-        Assert.Equal(said == "You travel." ? new Vector3(-50f, 32.6f, 70f) : new Vector3(10f, 32f, 10f), LocalPlayer.transform.position);
+        // Refused travel leaves the player at (10, 32, 10); only the rows that travel move it, and
+        // they all travel to the stones.
+        Assert.Equal(said == "You travel." ? new Vector3(-50f, 32.6f, 70f) : Home, LocalPlayer.transform.position);
     }
 
     [Theory]
@@ -148,8 +176,31 @@
         var grant = AskBed(peer, 7);
         // The grant echoes the request id and point and names player 7 as its actor.
         Assert.Equal((OperationState.Complete, "7", "r1", new Vector3(200f, 40f, 300f)), (grant.State, grant.Reply.ActorId, grant.Reply.RequestId, new Vector3(grant.Reply.X, grant.Reply.Y, grant.Reply.Z)));
+        Assert.Null(grant.Code);
         var done = Ask(peer, 7, SessionIntegration.Complete, new CompletionCodec(), new TeleportCompletion("r1", grant.Reply.GrantId, true));
         Assert.Equal((OperationState.Complete, true), (done.State, done.Reply));
+        // With the grant closed the same player is no longer busy: a fresh request id gets a new
+        // grant.
+        var again = AskBed(peer, 7, "r2");
+        Assert.Equal((OperationState.Complete, (string)null, "r2"), (again.State, again.Code, again.Reply.RequestId));
+        Assert.NotEqual(grant.Reply.GrantId, again.Reply.GrantId);
+    }
+
+    [Fact]
+    public void An_open_grant_keeps_only_its_own_player_busy()
+    {
+        World(); Load(); Frames();
+        var ana = GameHost.Peer("Ana", 2002, 7, new Vector3(50f, 32f, 50f));
+        var bo = GameHost.Peer("Bo", 2003, 8, new Vector3(60f, 32f, 60f));
+
+        // Neither grant is completed, so both stay open side by side.
+        var first = AskBed(ana, 7);
+        var second = AskBed(bo, 8);
+        Assert.Equal(((string)null, (string)null), (first.Code, second.Code));
+        Assert.Equal(("7", "8"), (first.Reply.ActorId, second.Reply.ActorId));
+        Assert.NotEqual(first.Reply.GrantId, second.Reply.GrantId);
+        // Only the player holding the open grant is refused a second request.
+        Assert.Equal("busy", AskBed(ana, 7, "r2").Code);
     }
 
     [Fact]
@@ -167,6 +218,10 @@
         // Changing the bound entry applies to the next request without reloading.
         Plugin.Config.Bind("Cheats", "TeleportToStonesPlayersMay", false).Value = true;
         Assert.Equal("granted", Stones(player));
+        // Switching it back applies just as soon; fresh peers are used, since players 11 and 12
+        // now hold open grants.
+        Plugin.Config.Bind("Cheats", "TeleportToStonesPlayersMay", false).Value = false;
+        Assert.Equal(("travelrestricted", "granted"), (Stones(Peer(19)), Stones(Peer(20, true))));
         // A last-known boat that no peer can show is unavailable even to an admin.
         Assert.Equal("unavailable", Ask(Peer(18, true), 18, SessionIntegration.Authorize, new TeleportCodec(), new TeleportRequest("b1", Category.Boat, "boat:18:999", 500f, 40f, 500f, true)).Code);
 
@@ -253,6 +308,23 @@
         Assert.Equal(new[] { "Bed", "Stones", "Map", "Advanced" }, Buttons);
     }
 
+    /// <summary>
+    /// Rows: each kind's cheat alone, then all three; the expected tabs are joined by commas in
+    /// panel order.
+    /// </summary>
+    [Theory]
+    [InlineData("TeleportToBoat = true\n", "TabBoat")]
+    [InlineData("TeleportToGrave = true\n", "TabGrave")]
+    [InlineData("TeleportToPlayer = true\n", "TabPlayer")]
+    [InlineData("TeleportToBoat = true\nTeleportToGrave = true\nTeleportToPlayer = true\n", "TabBoat,TabGrave,TabPlayer")]
+    public void The_picker_shows_a_tab_for_each_enabled_kind_only(string cheats, string tabs)
+    {
+        World(); OpenMap(Cheats + cheats);
+        Click("Advanced");
+
+        Assert.Equal(tabs.Split(','), Buttons.Where(b => b.StartsWith("Tab")));
+    }
+
     [Theory]
     [InlineData("TabBoat", 1, 0, 105f, 100f)]
     [InlineData("TabGrave", 2, 0, -100f, -100f)]
@@ -358,6 +430,24 @@
     }
 
     [Fact]
+    public void Gamepad_reaches_Advanced_below_Map_and_opens_the_picker_with_it()
+    {
+        World(); var events = new GameObject("EventSystem").AddComponent<EventSystem>(); Input.Joysticks.Add("Pad");
+        OpenMap(Cheats + "TeleportToBoat = true\n");
+        string Pad(KeyCode key) { Input.Press(key); Frames(); return events.currentSelectedGameObject?.name; }
+
+        // Four presses of JoystickButton11 walk the whole main panel down to its last button.
+        Assert.Equal("Bed", Pad(KeyCode.JoystickButton11));
+        Assert.Equal("Stones", Pad(KeyCode.JoystickButton11));
+        Assert.Equal("Map", Pad(KeyCode.JoystickButton11));
+        Assert.Equal("Advanced", Pad(KeyCode.JoystickButton11));
+        // JoystickButton0 on Advanced opens the picker with its tab and its way back.
+        Pad(KeyCode.JoystickButton0);
+        Assert.Contains("TabBoat", Buttons);
+        Assert.Contains("Cancel", Buttons);
+    }
+
+    [Fact]
     public void Codecs_round_trip_and_reject_trailing_or_oversized_data()
     {
         var codec = new TeleportCodec(); var completions = new CompletionCodec();
@@ -371,6 +461,13 @@
         var ack = completions.DecodeRequest(completions.EncodeRequest(new TeleportCompletion("r1", "g1", true)));
         Assert.Equal(("r1", "g1", true), (ack.RequestId, ack.GrantId, ack.Accepted));
         Assert.False(completions.DecodeReply(completions.EncodeReply(false)));
+        Assert.True(completions.DecodeReply(completions.EncodeReply(true)));
+        // A request made without the last-known flag decodes without it, for each category sent.
+        foreach (var category in new[] { Category.Bed, Category.Stones, Category.Map, Category.Boat })
+        {
+            var plain = codec.DecodeRequest(codec.EncodeRequest(new TeleportRequest("r2", category, "x", 0, 0, 0)));
+            Assert.Equal((category, false), (plain.Category, plain.IsLastKnown));
+        }
 
         byte[] Trailing(byte[] bytes) => bytes.Concat(new byte[] { 0 }).ToArray();
         // The reply with its last eight bytes overwritten by the double 11.0, which must be
@@ -380,6 +477,7 @@
         Assert.Throws<InvalidDataException>(() => codec.DecodeReply(LongLife));
         Assert.Throws<InvalidDataException>(() => codec.DecodeRequest(Trailing(codec.EncodeRequest(new TeleportRequest("r1", Category.Map, "map", 0, 0, 0)))));
         Assert.Throws<InvalidDataException>(() => codec.DecodeRequest(new byte[16385]));
+        Assert.Throws<InvalidDataException>(() => completions.DecodeRequest(new byte[16385]));
         Assert.Throws<InvalidDataException>(() => completions.DecodeRequest(Trailing(completions.EncodeRequest(new TeleportCompletion("r1", "g1", false)))));
         // A completion reply must be one byte: two bytes fail, and so does the value 2.
         Assert.Throws<InvalidDataException>(() => completions.DecodeReply(new byte[] { 1, 0 }));
